When a channel has no main task, choosing an mV/mV or displacement sensitivity leaves the Unit parameter on its previous, possibly mismatched list. EmptyChannel has the same problem with mV/mV. Unit should then offer matching choices, mV or mm; unlisted tasks stay untouched.

In both the mV/mV section and the displacement section, the rule reads MainChannelTask.LookupId and enters the inner switch only when that id is not null. With no task there is no call to SetLookupParameter, so ChannelUnit keeps whatever list an earlier sensitivity gave it. An empty id passes the null check but matches no case, with the same result. The mV/mV section also has no case for EmptyChannel, although the displacement section does, so an explicitly empty channel ends up with a stale list there too.

The sensitivity alone already says enough to pick a sensible list. For displacement, the code itself shows what a channel without a real task should get: EmptyChannel selects "TCS ChannelUnit Displ (mm)" with "mm". I treat a missing id the same way. For mV/mV I use "TCS ChannelUnit Volt" with "mV", which the RelativeExpansion tasks already get and which matches the numerator of the sensitivity; "V" looks specific to the tacho tasks. A default label in each switch would be shorter, but it would also catch tasks that have an id and are simply not listed. Another rule probably looks after those, so I leave them unchanged.

Take mV/mV with a null task: today ChannelUnit is not touched, and afterwards it gets the Volt list with "mV". EmptyChannel with mV/mV moves the same way. A displacement sensitivity with an empty id does nothing today and afterwards gets the mm list with "mm". RelativeExpansionA with mV/mV still gets "mV". I keep the last argument of each call as its neighbours have it, false for Volt and true for mm.

The comment stating that a null task leaves ChannelUnit unchanged becomes false, so it has to change too, as does the one on EmptyChannel in the displacement section. Tests should cover null, empty and EmptyChannel ids in both sections, plus one unlisted id that must still leave ChannelUnit alone. One thing still to check is whether the task can be briefly unset while a saved channel loads, because the rule would then write a unit at that moment.

@@ -124,13 +124,17 @@
         break;
 
       case "mV/mV":
-        // A null task or a task not listed leaves ChannelUnit unchanged. Example:
-        // "TachoVariableMS" gives list "TCS ChannelUnit Volt" with "V" passed, while
-        // "RelativeExpansionB" gives the same list with "mV".
+        // A missing task is treated like "EmptyChannel" and gets the volt list with "mV", so that
+        // no list of a previous SensitivityUnit remains. A task not listed leaves ChannelUnit
+        // unchanged. Example: "TachoVariableMS" gives list "TCS ChannelUnit Volt" with "V" passed,
+        // while "RelativeExpansionB" gives the same list with "mV".
         var lookupId = MainChannelTask.LookupId;
-        if(lookupId != null)
+        if (string.IsNullOrEmpty(lookupId))
+          this.SetLookupParameter(ChannelUnit, "TCS ChannelUnit Volt", "mV", false);
+        else
           switch (lookupId)
           {
+          case "EmptyChannel":
           case "RelativeExpansionA":
           case "RelativeExpansionB":
             this.SetLookupParameter(ChannelUnit, "TCS ChannelUnit Volt", "mV", false);
@@ -155,11 +159,14 @@
         // lookupId was declared in the mV/mV section; all sections of a switch share one scope, so
         // this only assigns it.
         lookupId = MainChannelTask.LookupId;
-        if (lookupId != null)
+        // A missing task is treated like "EmptyChannel" here as well.
+        if (string.IsNullOrEmpty(lookupId))
+          this.SetLookupParameter(ChannelUnit, "TCS ChannelUnit Displ (mm)", "mm", true);
+        else
           switch (lookupId)
           {
-          // EmptyChannel is the only displacement task that also passes a unit, "mm", with its
-          // list.
+          // EmptyChannel passes the same unit, "mm", with its list; no other displacement task
+          // passes a unit.
           case "EmptyChannel":
             this.SetLookupParameter(ChannelUnit, "TCS ChannelUnit Displ (mm)", "mm", true);
             break;
